Code that sorts or filters the delivery list by a message field needs the matching pdz_ column, but that pairing exists only in trailing comments, so each caller has to retype it. Let callers ask the record type which pdz_ column a given property comes from, with a clear answer when there is none.

The record ties its properties to columns only through end-of-line comments: OdeslanoSystemem carries pdz_sysodes and StavDZSystem carries pdz_sysdof. A person can read that, but code cannot. Anything that turns a chosen property into a sort or filter on the message columns has to keep its own copy of the string, and a typing mistake there would probably only surface when the query runs. I want the pairing available from the type that already documents it.

I am adding a private static table keyed by property name and one public static method, SloupecZpravy, that reads it. The keys use nameof, so renaming a property without updating its entry fails to compile. Attributes on the properties would also work, but they need reflection to read back and a touch on every property. Public constants would leave the caller to choose the right one, which is the step I want to take away. I keep both members static because they describe the type, not a row, and a new instance property might be picked up by whatever fills these records; that is an inference I have not checked. The properties and their Null starting values stay as they are.

The table covers the pdz_ columns only. StavOM is annotated STAVvDS, which does not follow that naming, so I would rather give no answer for it than suggest it is a message column. Today there is nothing to call for either property. With the new method, "StavDZSystem" gives "pdz_sysdof" and "StavOM" gives null. The match is case-sensitive, as nameof produces exact names, so "stavdzsystem" also gives null. A null argument throws ArgumentNullException from the dictionary, which I leave alone, since asking without a name is a caller's mistake and not a property without a column.

The column strings now stand in the table as well as in the comments, so the two can drift apart, and nameof guards only the property side. A test should therefore pin every pair in the table, with particular care for IdDSTo and Idds_odes, whose names and columns are easy to swap. It should also pin the null result for StavOM and for an unknown name. The only other need is the System.Collections.Generic import for the dictionary.

@@ -3,6 +3,7 @@
  * G-typed properties. Every property starts at its type's Null value, so a property the filler
  * never sets reads as a G null rather than a C# null reference.
  */
+using System.Collections.Generic;
 using Telvovio.General;
 
 namespace Telvovio.Wfl.Interface
@@ -36,5 +37,30 @@
         public GBoolean OdeslanoSystemem { get; set; } = GBoolean.Null;   //pdz_sysodes
         public GInt16 StavOM { get; set; } = GInt16.Null; // STAVvDS
         public GInt16 StavDZSystem { get; set; } = GInt16.Null; //pdz_sysdof       
+
+        private static readonly Dictionary<string, string> sloupceZpravy = new Dictionary<string, string>
+        {
+            { nameof(Odesilatel), "pdz_odesil" },
+            { nameof(TypZpravy), "pdz_typzpra" },
+            { nameof(Adresat), "pdz_adresat" },
+            { nameof(Dat_odes), "pdz_datodes" },
+            { nameof(Nazev), "pdz_nazzpra" },
+            { nameof(IdDSTo), "pdz_ids_to" },
+            { nameof(Idds_odes), "pdz_idds" },
+            { nameof(Mailbox), "pdz_mailbox" },
+            { nameof(TypMbx), "pdz_typ_mbx" },
+            { nameof(OdeslanoSystemem), "pdz_sysodes" },
+            { nameof(StavDZSystem), "pdz_sysdof" }
+        };
+
+        /// <summary>
+        /// Returns the pdz_ column behind the given property name (case-sensitive),
+        /// or null when the property does not come from a pdz_ column.
+        /// </summary>
+        public static string SloupecZpravy(string vlastnost)
+        {
+            string sloupec;
+            return sloupceZpravy.TryGetValue(vlastnost, out sloupec) ? sloupec : null;
+        }
     }
 }
